The CSV round trip of a scope capture is only checked with the float quantity on the first channel and the int32 quantity on the second. An importer that tied a value type to the channel position would go unnoticed. Please also cover the opposite assignment, including negative int32 values too wide for 16 bits, because users choose freely which quantity each channel records.

The two catalogue quantities differ in type: CurrentCommand is a float32 and CyclePositionIncrement an int32. The summary on the latter says that TwoChannelSetup always puts the first on channel 0 and the second on channel 1, and that the tests read the channels through F32Value and I32Value accordingly. The round-trip assertions follow that: channel 0 is compared as i * 0.5f - 100.25f and channel 1 as 70000 - 3 * i. Position and type therefore always move together, and the check cannot tell a reader that looks up the type of each quantity from one that assumes float first and int second.

Sample 3 makes this concrete. Today channel 0 holds -98.75 and channel 1 holds 69991, so an importer with hard-wired column types would still return both values correctly. With the quantities exchanged, channel 0 holds -69991 and channel 1 holds 98.75. The same hard-wired importer would have to read 98.75 as an integer and could not give that value back, so the case fails as it should.

I want a separate test rather than a change to the existing one, since the present order is worth keeping as its own case and none of its checks should move. Giving TwoChannelSetup parameters for the two ids is the obvious alternative, but only one caller would need them. Overwriting the two DataSourceId values on the run setup right after it is built is enough, as long as it happens before that setup is copied to the data side. The rest of the preparation repeats what an export needs: the drive info, the point count on both channels and on the sample data, and a trigger index.

The sample values deserve some care. The int32 ramp in the present assertions runs from 70000 down to 57715, so it is never negative. For the new case I choose 3 * i - 70000, which runs from -70000 up to -57715. Every value lies below the int16 minimum, so both a lost sign and a 16-bit truncation show up. The float channel uses 100.25f - i * 0.5f, ending at -1947.25. These are multiples of a quarter that a float holds exactly, so plain equality remains a fair comparison, provided the export writes enough digits, which it probably does given that the existing channel 0 values have the same magnitude.

The test should pin the imported DataSourceId of both channels as well as all 4096 values on each. If the ids came back exchanged, a failure there would point at the setup part of the file rather than at the number parsing. The summary on CyclePositionIncrement also has to change, because its statement about which property the tests read no longer holds for every test. It should limit that rule to tests that keep the order and say what a swapped one does.

@@ -35,8 +35,9 @@
         // Catalogue entries: a float32 quantity and an int32 one.
         const uint CurrentCommand = 1;
         /// <summary>
-        /// Channel 0 of TwoChannelSetup gets CurrentCommand and channel 1 gets this id, so the
-        /// tests read channel 0 through F32Value and channel 1 through I32Value.
+        /// Channel 0 of TwoChannelSetup gets CurrentCommand and channel 1 gets this id, so tests
+        /// that keep this order read channel 0 through F32Value and channel 1 through I32Value; a
+        /// test that swaps the ids swaps the two properties as well.
         /// </summary>
         const uint CyclePositionIncrement = 5;
 
@@ -230,6 +231,43 @@
             {
                 Assert.Equal(i * 0.5f - 100.25f, back.GetChData(0).SamplePoints[i].F32Value);
                 Assert.Equal(70000 - 3 * i, back.GetChData(1).SamplePoints[i].I32Value);
+            }
+        }
+
+        [Fact]
+        public void ExportedCsvKeepsEachChannelsTypeWhenTheQuantitiesAreSwapped()
+        {
+            DriveOscData captured = TwoChannelSetup();
+            // The int32 quantity goes to channel 0 and the float32 one to channel 1, so a value
+            // type tied to the channel position instead of the quantity would fail.
+            captured.OscSetup_Run.ChannelsSetup.GetChannel(0).DataSourceId = CyclePositionIncrement;
+            captured.OscSetup_Run.ChannelsSetup.GetChannel(1).DataSourceId = CurrentCommand;
+            captured.DrvInfoRead.DrvInfo = TheDrive;
+            captured.OscSetup_Data.Copy(captured.OscSetup_Run);
+            DriveOscChDataGroup group = captured.OscSampleData.GetActiveGroup();
+            for (int i = 0; i < 4096; i++)
+            {
+                // The values run from -70000 up to 3 * 4095 - 70000 = -57715, all below the 16-bit
+                // range, so a lost sign or a truncated column would fail.
+                group.GetChData(0).SamplePoints[i].I32Value = 3 * i - 70000;
+                group.GetChData(1).SamplePoints[i].F32Value = 100.25f - i * 0.5f;
+            }
+            group.GetChData(0).SamplePtCount = group.GetChData(1).SamplePtCount = 4096;
+            captured.OscSampleData.SamplePtCount = 4096;
+            captured.OscSampleData.TrigerPtIndex = 1000;
+            string file = Path.Combine(TestDirs.NewTemp(), "swapped.csv");
+
+            DriveTrigerOscFile.ExportCsv_Save(file, captured);
+            var imported = new DriveOscData();
+            Assert.True(DriveTrigerOscFile.ImportCsv_Load(file, imported));
+
+            Assert.Equal(CyclePositionIncrement, imported.OscSetup_Data.ChannelsSetup.GetChannel(0).DataSourceId);
+            Assert.Equal(CurrentCommand, imported.OscSetup_Data.ChannelsSetup.GetChannel(1).DataSourceId);
+            DriveOscChDataGroup back = imported.OscSampleData.GetActiveGroup();
+            for (int i = 0; i < 4096; i++)
+            {
+                Assert.Equal(3 * i - 70000, back.GetChData(0).SamplePoints[i].I32Value);
+                Assert.Equal(100.25f - i * 0.5f, back.GetChData(1).SamplePoints[i].F32Value);
             }
         }
 
